Every projectile hit from a weapon charge deals exactly the configured damage, so repeated hits feel flat and there is no way to set up a charge whose damage varies a little.

Let a charge optionally state a random spread, as a fraction of its configured damage. It should cover both the plain lightning amount and an explicit list of damages, keep a mixed list's proportions intact, and never produce negative damage. Impact and burst damage stay fixed. Charges that don't ask for a spread must deal exactly what they deal today.

BuildDamageList is entirely deterministic today. With no Damages configured it returns one Electric entry holding LightningDamage, and otherwise it copies each configured Type and Amount into a DamageType array. Nothing between the configuration and the resulting DamageList can vary, so a charge with LightningDamage 10 yields 10 on every call. An author who wants hits to differ slightly has no field to express that.

The natural home for the option is the configuration itself, next to LightningDamage and Damages, because it qualifies those amounts. WeaponChargeProjectile already obtains its damages through Config.BuildDamageList(), so applying the spread inside that method reaches projectile hits without asking the caller to know about it. I express it as a fraction, not an absolute number of points, since the same value then makes sense for a charge of 10 and for one of 100, and for lists whose entries differ widely in size. A pair of minimum and maximum amounts per damage entry would be more precise, but it would complicate every entry and would need a second pair for the plain lightning case.

The main choice is whether to roll once per list or once per entry. I roll once. An author who writes Fire 20 and Decay 5 has chosen a four to one mix, and independent rolls would shift that mix from hit to hit as well as partly cancelling each other out. A single multiplier makes the whole hit stronger or weaker while leaving its character alone. It also means the lightning fallback and the explicit list can share one small helper, so the two branches cannot drift apart in how they treat the option.

Take the Fire 20 and Decay 5 list. Under the present lines it always gives 20 and 5. With a spread of 0.1 the multiplier falls between 0.9 and 1.1, so Fire lands between 18 and 22 and Decay between 4.5 and 5.5. If the roll comes out at 1.08, the result is 21.6 and 5.4, still four to one. The fallback with LightningDamage 10 and the same roll gives a single Electric entry of 10.8 where it gives 10 now.

The default has to be a true no-op. A float field without an initialiser is zero, and for zero the helper returns exactly 1, so multiplying leaves each float amount unchanged. It also returns before touching UnityEngine.Random, which matters because that generator is shared: charges that don't use the option should not advance its sequence and alter unrelated rolls elsewhere in the game.

Out-of-range values need a defined meaning. A fraction above 1 would let the lower end of the range drop below zero, and negative damage is never what an author intends, so I clamp the value between 0 and 1. At the upper limit a hit can range from nothing to double the configured amount. A negative fraction is treated as no spread, which is kinder than silently swapping the ends of the range. The clamp works on a local value, so the configured field keeps whatever the author wrote.

Some neighbouring numbers stay out of scope. ImpactDamage is not part of the list this method builds, and the burst payload makes its own Electric list from BurstDamage, so neither one picks up the spread; the field's comment should say so to prevent a wrong assumption. Each call makes a fresh roll, so whether a piercing shot varies per target depends on how often the projectile asks for its damages, which is probably once per hit but still has to be checked. The file header and the method's example both describe a fixed result, so they need to mention the roll too.

A test should pin down that a spread of zero or below reproduces the configured amounts exactly in both branches, with types and order intact. With 0.1, repeated calls should stay within 18 to 22 for Fire 20, and Decay should remain a quarter of Fire within float tolerance. A spread above 1 should never yield a negative amount or more than double.

@@ -1,8 +1,8 @@
 /*
  * Holds the data describing one weapon charge: the weapon, its trigger, whether it pays out as a
  * projectile or a burst, and its damage, timings, visual effects, heal amounts and status effects.
- * BuildDamageList turns the configured damages into a game DamageList. IsReady reports whether a
- * projectile payload has its template set yet.
+ * BuildDamageList turns the configured damages into a game DamageList, rolling the optional random
+ * spread afresh on each call. IsReady reports whether a projectile payload has its template set yet.
  */
 using UnityEngine;
 
@@ -43,6 +43,13 @@
         public float LightningDamage = 10f;
         public float ImpactDamage = 100f;
         public ChargeDamage[] Damages;           // empty means a single lightning payload
+        /// <summary>
+        /// How far the damage may swing either side of the configured amounts, as a fraction of
+        /// them: 0.1 gives 90% to 110%. Zero, the default, always deals the exact amounts. Values
+        /// outside 0 to 1 are clamped. Applies to LightningDamage and Damages only, not to
+        /// ImpactDamage or the burst values.
+        /// </summary>
+        public float DamageVariance;
         public float Speed = 14f;
         public float HitRadius = 1.5f;
         public float FireDelay = 0.6f;
@@ -102,20 +109,38 @@
         /// <summary>
         /// Example: with Damages null and LightningDamage 10, this gives one Electric entry of 10.
         /// With two entries, Fire 20 and Decay 5, it gives those two types in the same order.
+        /// Those amounts are exact while DamageVariance is zero. Otherwise one roll scales the
+        /// whole list: at 0.1 the Fire lands between 18 and 22, and the Decay stays a quarter of it.
         /// </summary>
         public DamageList BuildDamageList()
         {
+            float scale = RollDamageScale();
+
             if (Damages == null || Damages.Length == 0)
             {
-                return new DamageList(DamageType.Types.Electric, LightningDamage);
+                return new DamageList(DamageType.Types.Electric, LightningDamage * scale);
             }
 
             DamageType[] list = new DamageType[Damages.Length];
             for (int i = 0; i < Damages.Length; i++)
             {
-                list[i] = new DamageType(Damages[i].Type, Damages[i].Amount);
+                list[i] = new DamageType(Damages[i].Type, Damages[i].Amount * scale);
             }
             return new DamageList(list);
         }
+
+        /// <summary>
+        /// The multiplier for one damage list. Exactly 1, without using up a random number, when no
+        /// variance is configured; never negative, since the variance is capped at 1.
+        /// </summary>
+        private float RollDamageScale()
+        {
+            float variance = Mathf.Clamp01(DamageVariance);
+            if (variance <= 0f)
+            {
+                return 1f;
+            }
+            return UnityEngine.Random.Range(1f - variance, 1f + variance);
+        }
     }
 }
